XElementToDataSet takes its columns from the first record only. When a later record carries an element that the first one lacks, its value is dropped without any sign, and an empty first record leaves a table with no columns at all. Callers need a way to ask for columns covering every record, so optional fields survive the conversion. Columns should appear in the order the names are first met. In that mode a name repeated within one record should give a single column holding the last value. Existing calls must behave exactly as they do today.

XElementToDataSet picks the first descendant of the root as a template and adds one string column for each of that element's descendants. Every element with the same name as the template then becomes a row, and a value is stored only if a column of that name exists. The shape of the whole table is therefore settled by whichever record happens to come first.

That works when all records carry the same elements, but XML often leaves an optional element out instead of writing it empty. A field missing from the first record gets no column, and the blHasColumn test then quietly skips its value in every later record. Nothing tells the caller that data is gone, and the same records in another order give a different table.

Take a list with two record elements, the first holding id 1 and name A, the second holding id 2 and city X. Today the columns are id and name, and the rows are (1, A) and (2, DBNull); X is lost. With all records consulted, the columns become id, name and city, and the rows become (1, A, DBNull) and (2, DBNull, X). A harsher case is an empty first record followed by one with id 2. Today that gives no columns and two blank rows, whereas the wider reading gives an id column with the rows DBNull and 2.

I don't want to change what the one-argument call returns. Callers probably bind the result to grids or read columns by position, and extra columns turning up there would be a surprise. So the wider reading is something a caller asks for. I add a second overload with a boolean, blColumnsFromAllRecords, and let the existing signature forward to it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of the method as a delegate. The forwarding overload avoids both.

For the columns themselves, I only need to vary where the names come from. With the option off, the source remains the descendants of the template. With it on, the source is the descendants of every element named like the template, which is the same set of elements that become rows. LINQ to XML already offers Descendants on a sequence of elements, so no separate pass with its own collection is needed. The template is the first of those elements in document order, so its columns still lead and new names follow as they are first met.

Reading every record means the same name turns up again and again, and Columns.Add throws DuplicateNameException on a repeat, so known names have to be passed over. I do that only when the option is on. With it off, a template holding two elements of the same name throws today, and it must go on throwing, because swallowing that would alter an existing result. The check is therefore tied to the flag and not applied everywhere.

With the option on, a record that repeats a name, say two phone elements with 111 and 222, gives one phone column holding 222. This follows from the row loop, which assigns each descendant in turn, so the later value overwrites the earlier one. Today a later record with a repeated name is already treated that way, so the new mode extends one existing rule to the first record as well. I state it in the comment because a caller should know it before choosing the option.

The row loop already contains the search I need, comparing ColumnName with the element name exactly. Instead of writing it a second time, I move it into a private HasColumn helper and call it from both places. Columns.Contains is the tempting shortcut, but it ignores case, while Id and id are different names in XML. Using it while gathering columns would drop the second of the two, and using it in the row loop could send a value into the wrong column. The helper keeps the exact comparison, so the row loop decides as it does now.

Some comments stop being true once the option exists: the one saying the template's descendants become the columns, the one about duplicate names throwing, and the one saying names absent from the template are skipped. I correct each of them, and the summary at the top mentions the choice. The row filling needs nothing further, since it depends only on which columns exist and leaves the others at DBNull.

A test should pin the two-record example under both modes, including column order, and the empty first record with the option on. It should also check that a repeated name in the first record still throws through the one-argument call, while the new mode gives one column with the last value. A last case with Id in one record and id in another, expecting two columns, guards the exact comparison against a later switch to Columns.Contains.

@@ -1,6 +1,7 @@
 /*
  * Converts data into tables in two ways. XElementToDataSet flattens repeated XML record elements
- * into a table of string columns wrapped in a DataSet. ToDataTable turns a sequence of objects
+ * into a table of string columns wrapped in a DataSet, with the columns taken from the first
+ * record or, on request, from all of them. ToDataTable turns a sequence of objects
  * into a table with one column per public property.
  */
 using ValvaVan.SharedServices.Core;
@@ -22,11 +23,20 @@
     {
         public static DataSet XElementToDataSet(XElement xeRecordsList)
         {
+            // The columns come from the first record alone.
+            return XElementToDataSet(xeRecordsList, false);
+        }
+
+        // With blColumnsFromAllRecords set, elements that only occur in later records get a column
+        // too, so their values are kept. Columns are ordered by the first appearance of their name.
+        public static DataSet XElementToDataSet(XElement xeRecordsList, bool blColumnsFromAllRecords)
+        {
             //Create a new data table
             DataTable objDataTable = new DataTable();
 
             // The first descendant of the root, in document order, is taken as the record
-            // template, and its descendants at any depth become the columns.
+            // template. Its descendants at any depth become the columns, joined on request by
+            // those of every other element with the template's name.
             var objRecords = from objRecord in xeRecordsList.Descendants() select objRecord;
 
             XElement objFirstRecord = objRecords.FirstOrDefault();
@@ -35,11 +45,20 @@
             if (objFirstRecord == null)
                 return new DataSet("RECORDLIST") { Tables = { new DataTable("RECORD") } };
 
+            IEnumerable<XElement> objColumnSource = blColumnsFromAllRecords
+                ? xeRecordsList.Descendants(objFirstRecord.Name).Descendants()
+                : objFirstRecord.Descendants();
+
             //Add data table columns based on the name of record elements inside a <record>
-            foreach (XElement xeColumn in objFirstRecord.Descendants())
+            foreach (XElement xeColumn in objColumnSource)
             {
-                // Every column is typed string. Two descendants with the same name in the template
-                // make Columns.Add throw DuplicateNameException.
+                // Across all records the same names come up again, so known ones are passed over.
+                // A name repeated inside one record then shares a column, and its last value wins.
+                if (blColumnsFromAllRecords && HasColumn(objDataTable, xeColumn.Name.ToString()))
+                    continue;
+
+                // Every column is typed string. When only the template is read, two descendants
+                // with the same name make Columns.Add throw DuplicateNameException.
                 objDataTable.Columns.Add(new DataColumn(xeColumn.Name.ToString(), typeof(string)));
             }
 
@@ -50,25 +69,17 @@
 
 
             // Every element named like the template becomes a row, and each of its descendants
-            // fills the column of the same name. Names absent from the template are skipped, and
-            // missing ones stay DBNull. Take two records where the first has id 1 and name A and
-            // the second has only id 2: they give the rows (1, A) and (2, DBNull).
+            // fills the column of the same name. Names without a column are skipped, which only
+            // happens when the template alone gave the columns, and missing ones stay DBNull.
+            // Take two records where the first has id 1 and name A and the second has only id 2:
+            // they give the rows (1, A) and (2, DBNull).
             foreach (XElement xeRecord in objRecordList)
             {
                 // Create a new row and set the columns values
                 DataRow rowToAdd = objDataTable.NewRow();
                 foreach (XElement xeColumn in xeRecord.Descendants())
                 {
-                    Boolean blHasColumn = false;
-                    foreach (DataColumn objColumn in objDataTable.Columns)
-                    {
-                        if (objColumn.ColumnName == xeColumn.Name.ToString())
-                        {
-                            blHasColumn = true;
-                            break;
-                        }
-                    }
-                    if (blHasColumn)
+                    if (HasColumn(objDataTable, xeColumn.Name.ToString()))
                         rowToAdd[xeColumn.Name.ToString()] = (xeColumn.Value);
                 }
                 // Finally add the new row to the data table
@@ -77,6 +88,18 @@
             DataSet objDataSet = new DataSet("RECORDLIST") { Tables = { objDataTable } };
             objDataSet.Tables[0].TableName = "RECORD";
             return objDataSet;
+        }
+
+        // Tells whether the table has a column of exactly this name. Columns.Contains ignores case,
+        // while XML names that differ only in case are different names.
+        private static bool HasColumn(DataTable objDataTable, string strColumnName)
+        {
+            foreach (DataColumn objColumn in objDataTable.Columns)
+            {
+                if (objColumn.ColumnName == strColumnName)
+                    return true;
+            }
+            return false;
         }
 
         public static DataTable ToDataTable<T>(this IEnumerable<T> items)
